Writing a DataTable with more rows than a single .xls sheet can hold currently fails partway through, and no file is produced. Large exports should still succeed: data rows past the sheet limit should go onto further sheets in the same workbook, each with its own column header. Small tables should come out exactly as they do today.

WriteFile builds everything on one sheet. It writes the column names into row 0, then calls isheet.CreateRow(ircount) for every data row, with ircount starting at 1 and going up by one per row. The binary xls format stops at row index 65535. For a table of 70000 rows, the writer reaches CreateRow(65536) on row 65536, and NPOI probably throws an argument exception there. The whole export is lost, even though the caller only needed a bigger workbook. The same row bound already shows up in GenerateTemplate, where the date format runs down to row 65535, so the limit is known in this class. WriteFile simply ignores it.

The wanted behaviour is to keep filling the first sheet, named tablename, up to row index 65535. When the next row would pass that index, a new sheet is started with the header row repeated, and writing resumes at row 1. I considered truncating, or refusing such tables with a clear message. Both lose data, and a workbook holding several sheets is plainly what a caller writing a large table wants. The only option that keeps every row is splitting across sheets. Switching format is not an option here, because callers get back a path ending in ".xls".

To do this, the header loop moves into a small static helper so it can run again for each continuation sheet. A separate counter, sheetrow, tracks the position within the current sheet. ircount stays the running total, so ShowProgressHandler still receives the same 1-based row number and total as today. A constant holds the last usable row index. Continuation sheets are named tablename_2, tablename_3 and so on. Sheet names are limited to 31 characters, so the base name is cut short when the suffix would push it past that. A 31-character tablename still ends up as its first 29 characters plus "_2". The names cannot clash with the first sheet, because that one never carries a suffix. The plus-field columns are added before any header is written, so every continuation header includes them as well. The file-header comment describing WriteFile needs a sentence about the new sheets.

Here are two examples. A 3-row table gives one sheet with header row 0 and data rows 1 to 3, the same as now. A 70000-row table gives sheet tablename with data in rows 1 to 65535. When the 65536th row comes up, sheetrow is 65536, which is greater than 65535, so sheet tablename_2 is created with a header. The remaining 4465 rows go into its rows 1 to 4465, and the progress callback keeps counting through to 70000.

A test should write a table of 65536 rows. It should check that the workbook has two sheets, that the second sheet's row 0 repeats the column names, and that its row 1 holds the last data row. A second check should confirm that the existing small-table tests still find a single sheet.

@@ -1,7 +1,9 @@
 /*
  * Writes a DataTable to a new binary Excel workbook with NPOI's HSSF model, and separately builds
  * a styled header-only template through EPPlus. WriteFile puts the column names in row 0 and every
- * value as text below them, adding any constant columns registered beforehand with SetPlusField.
+ * value as text below them, adding any constant columns registered beforehand with SetPlusField;
+ * rows beyond the 65535 data rows an xls sheet can hold go to continuation sheets named
+ * tablename_2, tablename_3 and so on, each repeating the header row.
  * Those registrations stay on the instance and apply to every later WriteFile call.
  */
 using NPOI.HSSF.UserModel;
@@ -55,15 +57,12 @@
             }
 
             int icol = 0;
-            foreach (DataColumn column in table.Columns)
-            {
-                ICell icell = irRow.CreateCell(icol);
-                icell.SetCellValue(column.ColumnName);
-                icol++;
-            }
+            WriteHeaderRow(irRow, table);
 
             int totalcount = table.Rows.Count;
             int ircount = 1;
+            int sheetrow = 1;
+            int sheetindex = 1;
             string tempstr = null;
 
             foreach (DataRow dr in table.Rows)
@@ -73,7 +72,16 @@
                     ShowProgressHandler(ircount, totalcount, "正在写入");
                 }
 
-                IRow irowOut = isheet.CreateRow(ircount);
+                // 超出xls单个sheet的最大行数时，新建续表sheet并重复表头
+                if (sheetrow > MaxSheetRowIndex)
+                {
+                    sheetindex++;
+                    isheet = hssfworkbook.CreateSheet(ContinuationSheetName(tablename, sheetindex));
+                    WriteHeaderRow(isheet.CreateRow(0), table);
+                    sheetrow = 1;
+                }
+
+                IRow irowOut = isheet.CreateRow(sheetrow);
                 icol = 0;
                 foreach (DataColumn dc in table.Columns)
                 {
@@ -89,6 +97,7 @@
                     icol++;
                 }
                 ircount++;
+                sheetrow++;
             }
             #endregion
 
@@ -103,6 +112,35 @@
             GC.Collect();
 
             return excelFilename;
+        }
+
+        /// <summary>
+        /// xls格式单个sheet的最大行索引（共65536行，含表头）
+        /// </summary>
+        private const int MaxSheetRowIndex = 65535;
+
+        /// <summary>
+        /// 在指定行写入表头（列名）
+        /// </summary>
+        private static void WriteHeaderRow(IRow headerRow, DataTable table)
+        {
+            int icol = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                ICell icell = headerRow.CreateCell(icol);
+                icell.SetCellValue(column.ColumnName);
+                icol++;
+            }
+        }
+
+        /// <summary>
+        /// 续表sheet名称，超过31个字符时截断基础名称
+        /// </summary>
+        private static string ContinuationSheetName(string tablename, int sheetindex)
+        {
+            string suffix = "_" + sheetindex;
+            string baseName = tablename.Length + suffix.Length > 31 ? tablename.Substring(0, 31 - suffix.Length) : tablename;
+            return baseName + suffix;
         }
 
         /// <summary>
